A status record keeps its timing and progress fields under fixed names such as "TimeStarted", "TimeEnded", "CurrentAtom", "TotalAtomCount" and "CurrentPhase". The typed properties can read these fields but cannot write them. Callers therefore have to use the generic entry method, and they have to know each name and the exact boxed type its getter expects. An int stored where an Int64 is expected makes the getter throw. The status should offer typed writes for these fields and simple calls to mark the start and end of a run and to step through atoms. It should also report progress as a whole percentage.

The class keeps every status field as an object in a linked hash map, keyed by a fixed string. The typed getters read an entry and unbox it directly. StartTime does `Int64 current=(Int64)item;` on the "TimeStarted" entry, EndTime does the same on "TimeEnded", and CurrentAtom and NumberOfAtoms unbox "CurrentAtom" and "TotalAtomCount" as int. CurrentPhase casts to the phase enum. None of these properties has a setter. StatusCode, StatusMessage, StatusState and ContainedException do have setters, so the record is only half typed.

This means the code that drives a run has to call AddEntry with the magic names to record when the run began or which atom it is on. The unboxing casts are also unforgiving. A boxed int cannot be unboxed as Int64, so `AddEntry("TimeStarted",1000)` with a plain integer literal stores an Int32. The next read of StartTime then throws InvalidCastException, even though the value is perfectly sensible. The same mismatch in the other direction breaks CurrentAtom if someone stores a long there. This is the real weakness: the type contract between writers and getters exists only implicitly.

The most direct fix is to give the five timing and progress properties setters that store the value with the declared property type. A setter on an Int64 property receives an Int64 and AddEntry boxes it as Int64. So whatever the caller passes, even an int literal, comes back through the getter without a cast failure. The setter bodies sit right next to the getters that unbox them, each with a short comment naming the boxed type. Future edits are then unlikely to let the pair drift apart.

Adding a set accessor to a property that the class already implements for ISpcfStatus is compatible. An implicit implementation may have more accessors than the interface declares, so nothing that implements or consumes the interface changes. The data container still constructs the status with the parameterless constructor. The orchestration code still calls CopySpcfStatus, and the copy still carries the same names in the same order. The new setters write the same names the getters already read, so no stored key changes.

Setters alone leave the common operations clumsy. Marking the start of a run means reading the clock and storing it, and advancing through atoms means read, increment and write. So I also want three small operations. The first records the current time as the start. The second records the current time as the end. The third moves the current atom forward by one and returns the new value. The first two use `SpcfCalendar.Now.TimeInMilliseconds`, which the class already calls when it fills in a running end time, and they assign it to an Int64 local before storing it.

The start operation also stores an explicit `(Int64)0` under "TimeEnded". The RunTime documentation says an unset end means the run is still going and the current time is used. A status that is restarted after an earlier run should go back to that state instead of keeping the old end. Storing zero, not trying to clear the entry, matters here. AddEntry ignores null contents, so a null could never erase a stale end time, while zero is exactly what RunTime treats as "still running". The cast to Int64 is needed because a bare 0 would box as an int.

The end operation only writes the end time. It does not invent a start. A status that was never started keeps no "TimeStarted" entry, and reading StartTime still throws just as it does today. I prefer that to quietly storing a start equal to the end, which would report a run of zero length that never happened.

For the atom step, a status with no "CurrentAtom" entry yet starts from zero, so the first call stores 1 and returns 1. This relies on the map returning null for a missing key. StatusCode already depends on that when it falls back to Unknown through GetEntry, which is a plain wrapper over GetItem. An entry that holds something other than an int still throws on the unboxing cast. That matches the CurrentAtom getter and does not hide a corrupt record.

Progress as a percentage is the natural reading of CurrentAtom against NumberOfAtoms. Today every caller would have to combine the two getters, and either getter throws when its entry is missing. The new property returns 0 when either entry is absent, when the total is zero or negative, or when the current atom is zero or below. It returns 100 when the current atom has reached or passed the total. Otherwise it returns the whole percentage, rounded down, computed in Int64 so that `current*100` cannot overflow for large atom counts. With current 3 and total 8 it gives 300/8, which is 37. With no total stored it gives 0 instead of throwing. With current 9 and total 8 it gives 100.

That default makes PercentComplete a second getter with a fallback. So two comments become false and must be mended. The class header says StatusCode is the exception to the throwing getters. The comment inside the StatusCode getter says it is the only getter with a default. Both will mention PercentComplete. The header should also describe the new typed writes and why they matter: each value lands under its fixed name with the exact type the getters unbox.

I considered making the existing getters tolerant of missing entries, returning 0 for absent times and counts. That would change current behaviour that callers may rely on, namely the exceptions. It is also the blanket "default value" treatment I want to avoid. The gap here is on the writing side, and the typed setters close it without touching what reads return today. I also considered accepting any numeric box in the getters via Convert. That would paper over bad writes rather than prevent them, and it would still leave callers spelling out the entry names.

There are a few edge cases to keep in mind. Setting StartTime to 0 through the setter is allowed and means "not started", the same as RunTime reads it. Setting CurrentPhase stores the enum boxed as the enum type, which the getter's direct cast accepts. Because every setter goes through AddEntry, a second write replaces the entry in place rather than failing on a duplicate key. The write only re-adds the key after removing it, so the changed field moves to the end of the insertion order, just as any AddEntry overwrite does now. DumpEntries will list the field in that position.

Before the change, `AddEntry("TimeStarted",1000)` followed by reading StartTime throws InvalidCastException. After it, `StartTime=1000` stores an Int64 and StartTime reads back 1000. Before, reading NumberOfAtoms on a fresh status throws on the null unbox. After it, PercentComplete on the same fresh status returns 0, while NumberOfAtoms itself still throws as before.

Tests should pin down several things. Each setter must round-trip through its getter, including an int literal passed to the Int64 properties. The start operation must leave EndTime at 0 even after an earlier end was recorded. The atom step must return 1 on a fresh status and then 2. PercentComplete must give 37 for 3 of 8, 0 with a missing or zero total, and 100 when the current atom is past the total. A copy made after these writes must carry the same values.

@@ -3,7 +3,11 @@
  * and write fixed names such as "Message", "StatusCode", "State", "TimeStarted" and "TimeEnded".
  * Writes go through AddEntry, which ignores a null name or null contents, so setting a property to
  * null keeps its old value. Most getters cast the stored object directly, so a value-type property
- * read when its entry holds nothing throws; StatusCode is the exception and falls back to Unknown.
+ * read when its entry holds nothing throws; StatusCode falls back to Unknown and PercentComplete to 0.
+ * The timing and progress properties also have setters, and MarkStarted, MarkEnded and AdvanceAtom
+ * record the run as it goes. These store each value under its fixed name with the exact type the
+ * getters unbox (Int64 for the times, int for the atom counts), so a value written through them
+ * always reads back without a cast failure.
  */
 using System;
 using Intuit.Spc.Foundations.Portability;
@@ -102,6 +106,61 @@
     return errorDetailList;
   }
   /// <summary>
+  /// Records the current time as the start of the run and stores an end time of 0, so a status
+  /// that is started again counts as still running instead of keeping an earlier end.
+  /// </summary>
+  public virtual void MarkStarted(){
+    Int64 now=SpcfCalendar.Now.TimeInMilliseconds;
+    this.AddEntry("TimeStarted",now);
+    // A null would be ignored by AddEntry, so 0 is stored to mean "not ended yet".
+    this.AddEntry("TimeEnded",(Int64)0);
+  }//MarkStarted
+  /// <summary>
+  /// Records the current time as the end of the run. The start is left as it is, so a status that
+  /// was never started still has no start time.
+  /// </summary>
+  public virtual void MarkEnded(){
+    Int64 now=SpcfCalendar.Now.TimeInMilliseconds;
+    this.AddEntry("TimeEnded",now);
+  }//MarkEnded
+  /// <summary>
+  /// Moves the current atom forward by one and returns the new value. A status with no current
+  /// atom yet counts from 0, so the first call stores and returns 1.
+  /// </summary>
+  public virtual int AdvanceAtom(){
+    Object item=this.mStatusArray.GetItem("CurrentAtom");
+    int current=0;
+    if(item!=null){
+      current=(int)item;
+    }//if
+    current=current+1;
+    this.AddEntry("CurrentAtom",current);
+    return current;
+  }//AdvanceAtom
+  /// <summary>
+  /// Gives the current atom as a whole percentage of the total atom count, rounded down. Returns 0
+  /// when either entry is missing, the total is 0 or less, or the current atom is 0 or less, and
+  /// 100 once the current atom reaches or passes the total. For example, atom 3 of 8 gives 37.
+  /// </summary>
+  public virtual int PercentComplete{
+    get{
+      Object objCurrent=this.mStatusArray.GetItem("CurrentAtom");
+      Object objTotal=this.mStatusArray.GetItem("TotalAtomCount");
+      if(objCurrent==null||objTotal==null){
+        return 0;
+      }//if
+      int current=(int)objCurrent;
+      int total=(int)objTotal;
+      if(total<=0||current<=0){
+        return 0;
+      }//if
+      if(current>=total){
+        return 100;
+      }//if
+      return (int)(((Int64)current*100)/total);
+    }
+  }//getPercentComplete
+  /// <summary>
   /// Gives the elapsed milliseconds, or 0 when the run has not started or the ending time comes
   /// before the start. An unset end means the run is still going, so the current time is used. For
   /// example, a start of 1000 and an end of 1500 give 500; a start of 1000 with an end of 0 gives
@@ -133,6 +192,10 @@
       int current=(int)item;
       return current;
     }
+    set{
+      // Stored as a boxed int, the type the getter above unboxes.
+      this.AddEntry("CurrentAtom",value);
+    }
   }//getCurrentAtom
   public virtual SpcfMicroOrchestrationPhaseEnum CurrentPhase{
     get{
@@ -140,6 +203,10 @@
       SpcfMicroOrchestrationPhaseEnum current=(SpcfMicroOrchestrationPhaseEnum)item;
       return current;
     }
+    set{
+      // Stored as the boxed enum, which the getter above casts back directly.
+      this.AddEntry("CurrentPhase",value);
+    }
   }//getCurrentPhase
   public virtual Int64 EndTime{
     get{
@@ -147,6 +214,10 @@
       Int64 current=(Int64)item;
       return current;
     }
+    set{
+      // Stored as a boxed Int64; 0 means the run is still going.
+      this.AddEntry("TimeEnded",value);
+    }
   }//getEndTime
   public virtual int NumberOfAtoms{
     get{
@@ -154,6 +225,10 @@
       int current=(int)item;
       return current;
     }
+    set{
+      // Stored as a boxed int under "TotalAtomCount", the type the getter above unboxes.
+      this.AddEntry("TotalAtomCount",value);
+    }
   }//getNumberOfAtoms
   public virtual Int64 StartTime{
     get{
@@ -161,6 +236,10 @@
       Int64 current=(Int64)item;
       return current;
     }
+    set{
+      // Stored as a boxed Int64; 0 means the run has not started.
+      this.AddEntry("TimeStarted",value);
+    }
   }//getStartTime
   /// <summary>
   /// Write-only: the value is stored under "ResourceId", and no getter in this class reads it back.
@@ -173,8 +252,8 @@
   public virtual SpcfMicroOrchestrationStatusCodeEnum StatusCode{
     get{
       Object item=this.GetEntry("StatusCode");
-      // The only getter here with a default. A status that never had a code reads as Unknown
-      // instead of throwing.
+      // Besides PercentComplete, the only getter here with a default. A status that never had a
+      // code reads as Unknown instead of throwing.
       SpcfMicroOrchestrationStatusCodeEnum current=SpcfMicroOrchestrationStatusCodeEnum.Unknown;
       if(item!=null){
         current=(SpcfMicroOrchestrationStatusCodeEnum)item;
